When a call that changes a text form field fails (clearing it, setting its default text or width, or changing its type), the caller gets Word's bare COM error. Nothing says which operation was refused, or that the form field is not a text field at all, although Word can tell us that. Such failures should name the operation and say so when the field is not a valid text field, while still including Word's own text. Existing handlers must keep working: same exception type and same error code, with only the message changing. Plain reads can stay as they are.

The members that change the field are thin forwards today. Clear calls m_obj.Clear(), the setters of Default and Width assign straight through to m_obj, and EditType casts the enum and passes its three ref arguments on. None of them has a catch, so whatever Word raises arrives at the caller exactly as interop produced it. That is correct as behaviour, but poor as a diagnosis: the text belongs to Word, and it need not mention the member that was called, the value that was passed or the kind of field involved.

The most likely cause of such a failure is a mismatch of field kind. The form field wrapper's TextInput property simply returns Create on the underlying TextInput object, so a caller can probably hold one of these wrappers for a check box or a drop-down. The class already exposes Valid, which forwards Word's own answer on whether the object is usable as a text field. The knowledge needed for a good message is therefore one property away, yet a failing write never consults it.

I could test Valid before each write and throw early. I decide against that. It would add a COM round trip to every successful call, and it would replace Word's decision with mine: if Word ever accepts a write while Valid is false, that write would stop working. Asking only after a failure leaves the successful path as it is and costs one extra call where something has already gone wrong.

The type of the exception matters more than its wording. Code around this library probably catches COMException and may compare ErrorCode, so switching to InvalidOperationException would break handlers that are right today. I build a new COMException with the original ErrorCode. The constructor that takes an error code takes no inner exception, so I have to choose between the two. The code is what handlers can act on, so I keep it and put Word's text inside the message. Source and HelpLink are copied as well, because they may be filled in by the failing server and would otherwise be lost. What does go is the original stack trace, which adds little, since the interop call sits directly in the member that rethrows.

A private helper, Explain, holds the wording and the Valid check, and each writing member passes it a short phrase for what was attempted. A wrapper that takes a delegate would look tidier, but EditType has ref parameters and C# does not allow those to be captured in a lambda. A small try and catch in each member works for all four and keeps the ref arguments going to Word by reference as they do now.

The values in the messages are chosen with some care. Width is a small number and useful, so it is included. For EditType I include the requested type, which prints as the enum name, or as a bare number if the caller passed an undefined value. The other three arguments are optional objects that may hold a missing-value marker, and printing that would only confuse. For Default I name the property but leave out the text, since it is document content of any length and the caller already has it.

Take a wrapper whose Valid is false and an assignment of 5 to Width, and suppose Word refuses it with some text X and some error code. Under the present lines the caller sees X and that code. Under the new ones the message is "Cannot set Width to 5. The form field is not a valid text form field. Word reported: X", with the code unchanged. If the field is a valid text field and Word rejects the width itself, the middle sentence is absent and the message reads "Cannot set Width to 5. Word reported: X".

The Valid check can fail too, for example when the document is already closed or Word is refusing calls. An exception escaping from there would hide the first failure, which is worse than what we have now. The helper therefore swallows a COMException from that one read and omits the sentence about the field kind. The original error is then still the one reported. Interop also turns some error codes into other exception types, such as ArgumentException; those are not caught here and keep reaching the caller untouched.

The getters of Default and Width remain plain forwards. A read carries no value worth reporting, and the need here is to explain refused changes. The comment at the top says that changing the type goes through EditType and describes how its arguments travel, which stays true, but it should now also say that failed writes are reworded. COMException needs System.Runtime.InteropServices, so that import joins the others.

Tests would need a fake for the interop TextInput interface. They should pin that a refused write on a field with Valid false gives a COMException with the same ErrorCode, a message naming the operation, the sentence about the field kind and Word's text. A second case with Valid true should lack that sentence, and a third where Valid itself throws should still report the first error. A successful write should be checked to never read Valid, and EditType should still hand back any change made to its ref arguments.

@@ -3,12 +3,15 @@
  * WeakKey cache pattern so one COM object maps to one reused wrapper. Members forward to m_obj.
  * Type and Format are read-only here, so changing them goes through EditType. EditType converts
  * the framework field-type enum by number and forwards its three optional arguments by reference.
+ * When Word refuses a change to the field, the COMException is rethrown with the same error code
+ * and a message that names the operation (see Explain).
  */
 using System;
 using Microsoft.Office.Core;
 using fw = Prirevia.Office.Framework.Word;
 using COM = Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Prirevia.Office.Word
 {
@@ -62,19 +65,36 @@
 			=> Prirevia.Office.Word.Application.Create(m_obj.Application);
 
 		public void Clear()
-			=> m_obj.Clear();
+		{
+			try { m_obj.Clear(); }
+			catch(COMException ex) { throw Explain(ex, "clear the text form field"); }
+		}
 
 		public Int32 Creator
 			=> m_obj.Creator;
 
-		public String Default { get { return m_obj.Default; } set { m_obj.Default = value; } }
+		public String Default
+		{
+			get { return m_obj.Default; }
+			set
+			{
+				try { m_obj.Default = value; }
+				catch(COMException ex) { throw Explain(ex, "set Default"); }
+			}
+		}
 
 		/// <summary>
 		/// The enum is cast by its numeric value. The three ref arguments go to the COM call by
 		/// reference rather than as copies of the caller's variables.
 		/// </summary>
 		public void EditType(Prirevia.Office.Framework.Word.WdTextFormFieldType Type, ref Object Default, ref Object Format, ref Object Enabled)
-			=> m_obj.EditType((Microsoft.Office.Interop.Word.WdTextFormFieldType)Type, ref Default, ref Format, ref Enabled);
+		{
+			try
+			{
+				m_obj.EditType((Microsoft.Office.Interop.Word.WdTextFormFieldType)Type, ref Default, ref Format, ref Enabled);
+			}
+			catch(COMException ex) { throw Explain(ex, "change the field type to " + Type); }
+		}
 
 		public String Format
 			=> m_obj.Format;
@@ -88,6 +108,37 @@
 		public Boolean Valid
 			=> m_obj.Valid;
 
-		public Int32 Width { get { return m_obj.Width; } set { m_obj.Width = value; } }
+		public Int32 Width
+		{
+			get { return m_obj.Width; }
+			set
+			{
+				try { m_obj.Width = value; }
+				catch(COMException ex) { throw Explain(ex, "set Width to " + value); }
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a COM failure with a message that names the refused operation and says when the
+		/// form field is no text field. The exception type and error code stay the same for callers.
+		/// </summary>
+		private COMException Explain(COMException ex, String operation)
+		{
+			String reason = String.Empty;
+			try
+			{
+				if(!m_obj.Valid)
+					reason = " The form field is not a valid text form field.";
+			}
+			catch(COMException)
+			{
+				// Valid cannot be read either, so only the first failure is reported.
+			}
+			return new COMException("Cannot " + operation + "." + reason + " Word reported: " + ex.Message, ex.ErrorCode)
+			{
+				Source = ex.Source,
+				HelpLink = ex.HelpLink
+			};
+		}
 	}
 }
